The directional light rotation is tested only as one combined chain: a pitch, an axis-less turn and a roll sent together, then compared with the product of all three. If one axis were mapped wrongly, the test would show only that the end rotation differs, not which axis broke. An explicit "yaw" axis, negative angles, several turns about the same axis, and reset before any rotation or after reloading the same scene are never checked. I want focused cases for each axis and for how turns add up and reset, so a failure points at the exact behaviour.

Today LightCommands does everything for the directional light in one test. It reads the light's starting rotation as a local, Quaternion.Euler(50, -30, 0), and sends three rotate_directional_light_by commands in one message: angle 10 with axis "pitch", angle 20 with no axis, and angle 30 with axis "roll". It then checks the result against AngleAxis(30, forward) * AngleAxis(20, up) * AngleAxis(10, right) * initial. That one comparison carries the axis mapping, the world-space order of the turns and their sign all at once. If "roll" turned about the wrong axis, the message from Near would show two sets of Euler angles that differ, and nothing more.

Several cases are never covered. An explicit "yaw" is never sent. The only yaw-like turn omits the axis, so the comment "a missing axis turns about y" is tested, but the named value is not. No negative angle is sent, and neither is an angle above 360. Two turns about the same axis are never sent, so nothing shows that they add up, either within one message or across messages. Reset is checked only after a rotation, never before any rotation, never twice in a row, and never after reloading the same scene. The existing reload goes from PointLightScene to ProcGenScene, and a reset had already been sent before it. So that test cannot tell a fresh light at its own rotation apart from the old light's rotation carried over after being reset.

I want each axis in its own small case, which is what an xUnit Theory gives. RotateDirectionalLightAboutOneAxis takes an int angle and a string axis through InlineData. It loads PointLightScene, sends one rotation, and expects AngleAxis(angle, axis vector) * initial. It also checks that the intensity is still 0.582, since a rotation should leave it alone. Then it resets and expects the initial rotation again. The data covers pitch at 10 and at -10, yaw at 20 both named and left out, roll at -30, and roll at 370. That last one turns out to be the same rotation as 10 degrees, and Quaternion.Angle compares rotations rather than Euler values, so Near accepts it. Each row then fails on its own, naming the axis and angle that broke.

The theory and the new facts must build the same JSON many times, and hand-written strings like the existing ones invite typos in the quoting. A small Rotate(angle, axis) helper returns one rotate_directional_light_by command without brackets, matching how the Floor constant is written to be joined with other commands. A null axis leaves the "axis" key out entirely, because the no-axis case is exactly what the present test relies on. I am not sending an empty or null string for it. The angle is a float formatted with CultureInfo.InvariantCulture. Without that, a culture with a different minus sign or a decimal comma would give JSON the build cannot parse. That needs System.Globalization in the usings. An Axis(name) helper maps "pitch" to Vector3.right, "roll" to Vector3.forward, and anything else, including "yaw" and null, to Vector3.up. This follows the existing comment about which axis each name turns about.

The starting rotation is currently a local in LightCommands, but the new tests need it too. I am moving it to a static expression-bodied property, InitialSunRotation, and moving its comment along with it. I use a property rather than a static readonly field so that no Unity call runs inside a static constructor. LightCommands keeps its local initial, now read from the property, so the rest of that test reads the same. Its two hand-written rotation sends, the three-command message and the 45-degree turn inside the load_scene message, switch to the helper. For the first one, Rotate(10, "pitch"), Rotate(20) and Rotate(30, "roll") joined with ", " produce {"$type": "rotate_directional_light_by", "angle": 10, "axis": "pitch"}, then the same with angle 20 and no axis, then angle 30 with "roll". That is the same text the literals send now. The assertions after it do not change.

DirectionalLightRotationsAccumulate pins down how turns add up. First, a reset before any rotation must leave InitialSunRotation as it is. Then pitch 10 and pitch 20 in one message, followed by pitch 15 in a second message, must equal AngleAxis(45, right) * initial. Under the present tests nothing distinguishes this from, say, a second turn about the same axis replacing the first. A yaw of 25 followed by -25 must leave the 45-degree pitch untouched, which covers negative angles without an axis. After a reset in the same message, yaw 90 then roll 90 must give AngleAxis(90, forward) * AngleAxis(90, up) * initial. With 90-degree turns, the reversed order would end up far away, so the order check cannot pass by accident. Finally, two resets in one message must still give the initial rotation.

DirectionalLightResetAfterReload covers the case the current reload test leaves open. It turns the light 30 degrees about pitch, then sends load_scene for PointLightScene again without a reset. It finds the light afresh with the Light helper. That helper uses Single, so it also asserts that only one "Directional Light" exists after the reload, just as LightCommands already relies on after its own reload. The fresh light must sit at InitialSunRotation. A roll of 60 followed by a reset in one message must then return it there, rather than to whatever the old light held.

One consequence of reading the rotation from a property: if a scene's starting rotation ever changes, that change now lives in one place instead of being duplicated in each test. That is the main reason not to simply copy the local into each new test.

I considered extending LightCommands itself with more sends, but it already runs through intensity, rotation, color and a scene change. Adding more there would keep the same problem: one failure hides everything after it. Separate tests also keep each world small, with a single Load.

I am not touching the point light checks or the color command. The intensity check inside the theory uses only the 0.582 value that LightCommands already asserts for PointLightScene. It assumes nothing about the point lights.

Edge cases in the data: the InlineData null for axis works because the parameter is a string. The 370-degree row relies on Quaternion.Angle treating rotations a full turn apart as equal, and that tolerance is already set at 0.01 degrees. Negative ints become floats exactly, and the invariant culture writes them with a plain hyphen.

The file header still describes the light tests correctly, since they still check intensity, rotation, color and reset, including after a new scene replaces the lights. The comment above the three-rotation send stays true as well, because the helper keeps pitch, missing axis and roll in the same order.

To sum up what the tests pin down: each named axis and the missing axis turn the light about the expected world axis in the expected direction. Turns add up within a message and across messages. Order matters for different axes. Reset is idempotent, and it works before any rotation and after a reload of the same scene. The commands LightCommands sends are unchanged, so its existing expectations still hold.

@@ -7,6 +7,7 @@
  * materials, scaling and convexifying. Each test loads one scene into a World with Load.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ProcGen;
 using TDW;
@@ -23,6 +24,12 @@
                                  "{\"$type\": \"set_floor_texture_scale\", \"scale\": {\"x\": 2, \"y\": 3}}, " +
                                  "{\"$type\": \"set_floor_physic_material\", \"dynamic_friction\": 0.1, \"static_friction\": 0.2, \"bounciness\": 0.3}";
 
+    /// <summary>
+    /// The directional light's starting rotation in PointLightScene, which
+    /// reset_directional_light_rotation is expected to restore.
+    /// </summary>
+    private static Quaternion InitialSunRotation => Quaternion.Euler(50, -30, 0);
+
     private static World Load(string scene)
     {
         return new World("[{\"$type\": \"load_scene\", \"scene_name\": \"" + scene + "\"}]");
@@ -44,6 +51,30 @@
         // The tolerance is 0.01 degrees; the message shows Euler angles, which are easier to read
         // than quaternion components.
         Assert.True(Quaternion.Angle(expected, actual) < 1e-2f, "expected " + expected.eulerAngles + ", got " + actual.eulerAngles);
+    }
+
+    /// <summary>
+    /// One rotate_directional_light_by command without the surrounding brackets. A null axis
+    /// leaves the axis out of the command.
+    /// </summary>
+    private static string Rotate(float angle, string axis = null)
+    {
+        return "{\"$type\": \"rotate_directional_light_by\", \"angle\": " + angle.ToString(CultureInfo.InvariantCulture) +
+               (axis == null ? "" : ", \"axis\": \"" + axis + "\"") + "}";
+    }
+
+    /// <summary>
+    /// The world axis that an axis name turns about: pitch about x, roll about z, and yaw or a
+    /// missing axis about y.
+    /// </summary>
+    private static Vector3 Axis(string axis)
+    {
+        switch (axis)
+        {
+            case "pitch": return Vector3.right;
+            case "roll": return Vector3.forward;
+            default: return Vector3.up;
+        }
     }
 
     [Fact]
@@ -99,9 +130,7 @@
     {
         using World world = Load("PointLightScene");
         Light sun = Light("Directional Light");
-        // The directional light's starting rotation in PointLightScene, which
-        // reset_directional_light_rotation is expected to restore.
-        Quaternion initial = Quaternion.Euler(50, -30, 0);
+        Quaternion initial = InitialSunRotation;
         Light[] points = { Light("Point Light 1"), Light("Point Light 2") };
         Assert.Equal(0.582f, sun.intensity);
         Assert.All(points, l => Assert.Equal(1, l.intensity));
@@ -112,9 +141,7 @@
         Assert.All(points, l => Assert.Equal(0.75f, l.intensity));
 
         // pitch turns about the x axis, a missing axis turns about y and roll turns about z.
-        world.Send("[{\"$type\": \"rotate_directional_light_by\", \"angle\": 10, \"axis\": \"pitch\"}, " +
-                   "{\"$type\": \"rotate_directional_light_by\", \"angle\": 20}, " +
-                   "{\"$type\": \"rotate_directional_light_by\", \"angle\": 30, \"axis\": \"roll\"}]");
+        world.Send("[" + Rotate(10, "pitch") + ", " + Rotate(20) + ", " + Rotate(30, "roll") + "]");
         // Each rotation is applied in world space, so it multiplies on the left: roll * yaw *
         // pitch * initial.
         Near(Quaternion.AngleAxis(30, Vector3.forward) * Quaternion.AngleAxis(20, Vector3.up) *
@@ -126,7 +153,7 @@
 
         // The next scene's lights replace the old ones; its directional light is reset to its own rotation.
         world.Send("[{\"$type\": \"load_scene\", \"scene_name\": \"ProcGenScene\"}, " +
-                   "{\"$type\": \"rotate_directional_light_by\", \"angle\": 45}, " +
+                   Rotate(45) + ", " +
                    "{\"$type\": \"adjust_point_lights_intensity_by\", \"intensity\": 1}]");
         // The light must be found again, because the new scene brings its own.
         sun = Light("Directional Light");
@@ -140,6 +167,65 @@
         Assert.All(points, l => Assert.Equal(0.75f, l.intensity));
         world.Send("[{\"$type\": \"reset_directional_light_rotation\"}]");
         Near(initial, sun.transform.rotation);
+    }
+
+    [Theory]
+    [InlineData(10, "pitch")]
+    [InlineData(-10, "pitch")]
+    [InlineData(20, "yaw")]
+    [InlineData(20, null)]
+    [InlineData(-30, "roll")]
+    [InlineData(370, "roll")]
+    public void RotateDirectionalLightAboutOneAxis(int angle, string axis)
+    {
+        using World world = Load("PointLightScene");
+        Light sun = Light("Directional Light");
+        world.Send("[" + Rotate(angle, axis) + "]");
+        Near(Quaternion.AngleAxis(angle, Axis(axis)) * InitialSunRotation, sun.transform.rotation);
+        // A rotation leaves the intensity alone.
+        Assert.Equal(0.582f, sun.intensity);
+        world.Send("[{\"$type\": \"reset_directional_light_rotation\"}]");
+        Near(InitialSunRotation, sun.transform.rotation);
+    }
+
+    [Fact]
+    public void DirectionalLightRotationsAccumulate()
+    {
+        using World world = Load("PointLightScene");
+        Light sun = Light("Directional Light");
+        // A reset before any rotation leaves the starting rotation as it is.
+        world.Send("[{\"$type\": \"reset_directional_light_rotation\"}]");
+        Near(InitialSunRotation, sun.transform.rotation);
+
+        // Turns about one axis add up, within one message and across messages: 10 + 20 + 15 = 45.
+        world.Send("[" + Rotate(10, "pitch") + ", " + Rotate(20, "pitch") + "]");
+        world.Send("[" + Rotate(15, "pitch") + "]");
+        Near(Quaternion.AngleAxis(45, Vector3.right) * InitialSunRotation, sun.transform.rotation);
+        // A turn and its opposite cancel out.
+        world.Send("[" + Rotate(25) + ", " + Rotate(-25) + "]");
+        Near(Quaternion.AngleAxis(45, Vector3.right) * InitialSunRotation, sun.transform.rotation);
+
+        // The order of turns about different axes matters: yaw then roll is roll * yaw.
+        world.Send("[{\"$type\": \"reset_directional_light_rotation\"}, " + Rotate(90) + ", " + Rotate(90, "roll") + "]");
+        Near(Quaternion.AngleAxis(90, Vector3.forward) * Quaternion.AngleAxis(90, Vector3.up) * InitialSunRotation,
+             sun.transform.rotation);
+        // Two resets in a row give the same rotation as one.
+        world.Send("[{\"$type\": \"reset_directional_light_rotation\"}, {\"$type\": \"reset_directional_light_rotation\"}]");
+        Near(InitialSunRotation, sun.transform.rotation);
+    }
+
+    [Fact]
+    public void DirectionalLightResetAfterReload()
+    {
+        using World world = Load("PointLightScene");
+        world.Send("[" + Rotate(30, "pitch") + "]");
+        // Reloading the same scene without a reset brings a fresh light at the starting rotation.
+        world.Send("[{\"$type\": \"load_scene\", \"scene_name\": \"PointLightScene\"}]");
+        Light sun = Light("Directional Light");
+        Near(InitialSunRotation, sun.transform.rotation);
+        // A reset restores that rotation, not one left over from the old light.
+        world.Send("[" + Rotate(60, "roll") + ", {\"$type\": \"reset_directional_light_rotation\"}]");
+        Near(InitialSunRotation, sun.transform.rotation);
     }
 
     private static Wall[] Walls()
